The drop-down calendar is positioned as if only the primary monitor existed. When the picker is on a second monitor, the calendar can open on the wrong one, and a taskbar docked left or top is ignored. The form's border is also left out, so a calendar opened above the picker overlaps it slightly, and one that resizes while opening keeps a stale position.

The calendar should open next to its picker, fully inside that monitor's usable area, and stay correctly placed if its size changes. Where neither side has room, it should favour the roomier one.

ShowCalendar receives a screen point and adjusts it against SystemInformation.WorkingArea before assigning Location. That property describes the primary monitor only, and the present lines read just its Width and Height. The picker passes PointToScreen of its own bottom-left corner, so the incoming point is in virtual desktop coordinates, which may be beyond the primary monitor or negative. The comparison therefore mixes two different frames of reference.

Take a calendar of 230 by 160, a primary working area of 1920 by 1040 and a second monitor directly to its right. A picker there passes, say, X 2500 and Y 300. Today 1920 is less than 2730, so X becomes 1690 and the popup appears on the primary monitor, far from the picker. With the second monitor's area running from 1920 to 3840, the popup is 232 wide, 2732 fits, and X stays 2500.

A monitor to the left fails in the other direction. An X of -1000 passes the first test, then falls into the pt.X below 0 branch and becomes 0, again on the wrong monitor. The lower bound has to be the left edge of the area in question, not a literal zero. The same goes for Y when a monitor is above the primary one.

Even with one monitor, Width and Height alone are not enough. If a taskbar takes 60 pixels on the left, the working area starts at 60 and is narrower by the same amount, yet the present code treats its width as its right edge and 0 as its left. Using Left, Right, Top and Bottom of the rectangle settles that together with the multi-monitor case, so no special branch is needed for either.

The second weakness is the size used in the arithmetic. The constructor makes the form two pixels wider and taller than monthCalendar to leave room for the border, but the placement adds only the bare calendar size. With pt.Y 900 and a picker core 20 high, 1060 exceeds 1040 and Y becomes 720. The form is 162 high and ends at 882, while the picker starts at 880. Using the outer size gives 718 and an end at exactly 880.

The third weakness is timing. Location is computed before Show, and the SizeChanged handler later adjusts the form's size but never its position. A native month calendar probably settles its real size only once its window exists, so a resize during Show is plausible. If the height goes from 160 to 180 after the popup is placed at 720, it now reaches 902 and covers the picker. Recomputing from the original point gives 698 and an end at 880.

That is why I keep the original point in m_anchor rather than correcting the current Location. Once the popup has been flipped or pulled sideways, its Location no longer says where the picker is, and adjusting an adjusted value can drift. Recomputing from the anchor gives the same result however many times the calendar resizes. ShowCalendar stores it before Show, precisely so that a resize raised while the window is being created finds it.

For the monitor I use Screen.FromControl on m_parent instead of looking up the anchor point. The anchor is the picker's bottom edge, and for a picker flush with the bottom of its monitor that coordinate already belongs to the monitor below in a stacked arrangement. Asking for the control's monitor follows the picker itself, and a picker straddling two monitors gets the one holding most of it. The picker calls PointToScreen on itself, so treating it as a control is safe.

The vertical choice needs a little more care than the present single flip. Below stays the first preference, and an exact fit still counts as fitting, as it does with the present strict comparison. If below does not fit, above is used when it fits entirely. Only when neither fits do I compare the room on each side and start from the larger one. Today that case always goes above and is then forced to 0, regardless of which side is roomier.

In that cramped case some overlap with the picker is unavoidable, because the popup must still end up inside the area. KeepInside first pulls the far edge back and then enforces the near edge, so a popup larger than the whole area keeps its top-left corner visible. That is the same priority the present code gives, with its lower-bound tests coming last. For example, with an area from 0 to 300, an anchor at 150, a 20-pixel picker and a 162-pixel popup, there are 150 pixels below and 130 above, so the popup starts from below and settles at 138.

The size assignments are written out in both the constructor and the resize handler, and ShowCalendar additionally asks for the bare calendar width and height. Since placement must agree with the form's size, I want one source for the number. PopupSize returns the outer size with the border allowance, FitToCalendar applies it as minimum, maximum and actual size in the order used now, and all three places go through it.

The handler may fire before any point is known, for instance during construction, so PlacePopup returns at once while m_anchor is null. DeactivateCalendar clears the anchor before Close, so a resize during teardown does not move a form that is going away. The locking against a second close is still taken first and keeps its role; moving the form does not involve it.

ShowCalendar keeps its signature and the meaning of its argument, so the picker's call needs no adjustment. When the popup has plenty of room on the primary monitor, the point passed in is still the point used. What a user can notice is the monitor chosen, the respect for docked taskbars, the two-pixel correction at edges, the side picked in cramped areas, and a popup that moves when its calendar resizes.

I keep the arithmetic in a static CalculateLocation that takes the anchor, picker height, popup size and area, so tests need neither a window nor several monitors. They should pin the right-hand and left-hand monitor cases, the flip to 718, an exact fit at the bottom, an area that does not start at zero, and the choice of 138 when neither side fits. Resizing during Show still deserves a manual check with a picker near the bottom edge, because it depends on the real native control.

@@ -1,7 +1,8 @@
 /*
  * A popup form for a date picker that holds one month calendar and sizes itself to fit it.
  * ShowCalendar copies the picker's range into the calendar, clamps the current date into that
- * range, places the form on screen and shows it owned by the picker. DeactivateCalendar closes the
+ * range, places the form on the picker's monitor and shows it owned by the picker. While the form is
+ * open it is placed again whenever the calendar resizes. DeactivateCalendar closes the
  * form and, unless Escape was pressed, writes the selected date back to the picker core. It is
  * reached by Escape, Enter, a quick second click in the calendar body, or by losing activation.
  * The lockDeactivate locker keeps the deactivation that Close itself causes from starting a second
@@ -23,6 +24,16 @@
         /// to detect a double click.
         /// </summary>
         long m_lastClickTime;
+        /// <summary>
+        /// Pixels added to the calendar's width and height to leave room for the fixed single
+        /// border.
+        /// </summary>
+        const int BorderAllowance = 2;
+        /// <summary>
+        /// Screen point below the picker that the popup was asked to open at, before any
+        /// adjustment. It is null while the popup is not open.
+        /// </summary>
+        System.Drawing.Point? m_anchor;
         readonly TzEventLocker lockDeactivate = new TzEventLocker(true, null);
 
 
@@ -43,11 +54,7 @@
             ControlBox = false;
             FormBorderStyle = FormBorderStyle.FixedSingle;
             StartPosition = FormStartPosition.Manual;
-            // The two extra pixels leave room for the fixed single border. Equal minimum and
-            // maximum sizes stop the user from resizing the form.
-            MinimumSize = new System.Drawing.Size(monthCalendar.Width + 2, monthCalendar.Height + 2);
-            MaximumSize = new System.Drawing.Size(monthCalendar.Width + 2, monthCalendar.Height + 2);
-            Size = new System.Drawing.Size(monthCalendar.Width + 2, monthCalendar.Height + 2);
+            FitToCalendar();
             Controls.Add(monthCalendar);
 
             MinimizeBox = false;
@@ -58,13 +65,33 @@
         }
 
         /// <summary>
-        /// Keeps the form locked to the calendar's size whenever the calendar resizes.
+        /// Keeps the form locked to the calendar's size whenever the calendar resizes, and moves an
+        /// open popup so that the new size still fits beside the picker.
         /// </summary>
         private void monthCalendar_SizeChanged(object? sender, EventArgs e)
         {
-            MinimumSize = new System.Drawing.Size(monthCalendar.Width + 2, monthCalendar.Height + 2);
-            MaximumSize = new System.Drawing.Size(monthCalendar.Width + 2, monthCalendar.Height + 2);
-            Size = new System.Drawing.Size(monthCalendar.Width + 2, monthCalendar.Height + 2);
+            FitToCalendar();
+            PlacePopup();
+        }
+
+        /// <summary>
+        /// Outer size of the form: the calendar plus its border.
+        /// </summary>
+        private System.Drawing.Size PopupSize()
+        {
+            return new System.Drawing.Size(monthCalendar.Width + BorderAllowance, monthCalendar.Height + BorderAllowance);
+        }
+
+        /// <summary>
+        /// Sizes the form to the calendar. Equal minimum and maximum sizes stop the user from
+        /// resizing the form.
+        /// </summary>
+        private void FitToCalendar()
+        {
+            System.Drawing.Size size = PopupSize();
+            MinimumSize = size;
+            MaximumSize = size;
+            Size = size;
         }
 
         private void TzTopLevelCalendar_SizeChanged(object? sender, EventArgs e)
@@ -74,10 +101,13 @@
             Size = new System.Drawing.Size(monthCalendar.Width, monthCalendar.Height);
         }
 
+        /// <summary>
+        /// Opens the popup for the picker's current date and range.
+        /// </summary>
+        /// <param name="pt">Bottom left corner of the picker in screen coordinates.</param>
         public void ShowCalendar(System.Drawing.Point pt)
         {
-            Width = monthCalendar.Width;
-            Height = monthCalendar.Height;
+            FitToCalendar();
 
             // Order matters because MonthCalendar rejects a MinDate later than its MaxDate, and
             // the reverse. When the range moves down, MinDate is set first; otherwise MaxDate is
@@ -103,29 +133,70 @@
                 value = monthCalendar.MaxDate;
             monthCalendar.SelectionStart = value;
 
-            // Pulls the popup left so it fits the working area. With width 1920, pt.X 1800 and a
-            // calendar 230 wide, X becomes 1690.
-            if (System.Windows.Forms.SystemInformation.WorkingArea.Width < pt.X + monthCalendar.Width)
-            {
-                pt.X = System.Windows.Forms.SystemInformation.WorkingArea.Width - monthCalendar.Width;
-            }
-            // If the bottom would overflow, the popup opens above the picker instead. With pt.Y
-            // 900, calendar height 160 and core height 20, Y becomes 720.
-            if (System.Windows.Forms.SystemInformation.WorkingArea.Height < pt.Y + monthCalendar.Height)
-            {
-                pt.Y = pt.Y -= (monthCalendar.Height + m_dateTimePickerCore.Height);
-            }
-            if (pt.Y < 0)
-            {
-                pt.Y = 0;
-            }
-            if (pt.X < 0)
-            {
-                pt.X = 0;
-            }
-
-            Location = pt;
+            // The anchor is stored before Show, because the calendar may resize while its window
+            // is created and the popup is then placed again from the same point.
+            m_anchor = pt;
+            PlacePopup();
             Show(m_parent);
+        }
+
+        /// <summary>
+        /// Moves the popup to its place for the current anchor and calendar size. Does nothing
+        /// while no anchor is set.
+        /// </summary>
+        private void PlacePopup()
+        {
+            if (m_anchor == null)
+                return;
+
+            // The monitor is looked up for the picker, not for the anchor. The anchor lies on the
+            // picker's bottom edge and may already belong to a monitor below.
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(m_parent).WorkingArea;
+            Location = CalculateLocation(m_anchor.Value, m_dateTimePickerCore.Height, PopupSize(), area);
+        }
+
+        /// <summary>
+        /// Computes the popup's top left corner. All coordinates are screen coordinates, which are
+        /// negative on monitors left of or above the primary one.
+        /// </summary>
+        internal static System.Drawing.Point CalculateLocation(System.Drawing.Point anchor, int pickerHeight,
+            System.Drawing.Size popup, System.Drawing.Rectangle area)
+        {
+            // With an area from 0 to 1920, anchor.X 1800 and a popup 232 wide, X becomes 1688.
+            int x = KeepInside(anchor.X, popup.Width, area.Left, area.Right);
+            int y = ChooseTop(anchor.Y, pickerHeight, popup.Height, area);
+            return new System.Drawing.Point(x, KeepInside(y, popup.Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Opens below the picker if the popup fits there, else above it if it fits there, else on
+        /// the side with more room. The result may still overflow the area in the last case.
+        /// </summary>
+        private static int ChooseTop(int anchorY, int pickerHeight, int popupHeight, System.Drawing.Rectangle area)
+        {
+            if (anchorY + popupHeight <= area.Bottom)
+                return anchorY;
+
+            // With anchorY 900, popup height 162 and picker height 20, the top becomes 718.
+            int above = anchorY - pickerHeight - popupHeight;
+            if (above >= area.Top)
+                return above;
+
+            int roomBelow = area.Bottom - anchorY;
+            int roomAbove = anchorY - pickerHeight - area.Top;
+            return roomAbove >= roomBelow ? above : anchorY;
+        }
+
+        /// <summary>
+        /// Shifts a span so it lies between min and max. A span that is too long starts at min.
+        /// </summary>
+        private static int KeepInside(int start, int length, int min, int max)
+        {
+            if (start + length > max)
+                start = max - length;
+            if (start < min)
+                start = min;
+            return start;
         }
 
         protected override void OnDeactivate(EventArgs e)
@@ -153,6 +224,8 @@
             // Locks before Close, so the deactivation that Close raises does not queue another
             // close.
             lockDeactivate.Lock();
+            // Without an anchor, a calendar resize during Close no longer moves the form.
+            m_anchor = null;
             Close();
 
             if (!escapeClicked)
